Coin changes are awkward and unsafe today. The user object can only overwrite the coin count as a whole, so every reward or purchase has to read the count, do the arithmetic and write it back. Nothing stops a purchase from pushing the balance below zero. I want the object itself to credit a reward and to take a purchase only when the balance covers it, reporting whether it happened.

The coin count lives in the private `golds` field. Outside the class it can be reached through `getGolds`, `setGolds` and `setGoldsString`, as well as `setDataFromCache` and `clearInfo`, and each of the two setters replaces the value outright. The program already awards coins in its rules, and a check elsewhere compares `getGolds()` with an earlier value plus 5. So any caller that rewards or charges the player has to read the balance, compute a new one and write it back. That arithmetic sits outside the class that owns the coins. Nothing checks it, and a purchase costing more than the balance simply stores a negative number.

I want two operations next to `setGolds`. `addGolds(int amount)` credits a reward. `spendGolds(int amount)` deducts a cost only if `amount` is not larger than the current `golds`. Both return a bool so the caller can tell whether anything changed, and a failed purchase leaves the balance untouched. I could have made `setGolds` clamp at zero instead. That would quietly change what existing callers get, though, and clamping a purchase to zero is still wrong: the player would get the item at a discount. A refusal the caller can act on is the honest outcome. `setGolds` and `setGoldsString` stay exactly as they are, so saved data, server replies and current callers behave the same.

Some edge cases need care. A zero or negative amount is refused by both methods. Without that, a negative "spend" would turn into a credit and a negative "add" into an unchecked debit. A large reward could overflow `int`. `setGolds` can store any value, including a negative one, so a plain `int.MaxValue - golds` guard could overflow as well. I therefore add in `long` and cap the result at `int.MaxValue`. Neither method writes to PlayerPrefs. The class header already says values reach PlayerPrefs only through `saveInfoToCache`, and that stays true. I extend the header with a sentence about the new coin rule.

Here is an example. With `golds` at 100, charging 150 today means `setGolds(getGolds() - 150)`, which leaves -50. With the new lines, `spendGolds(150)` returns false and `golds` stays 100. `spendGolds(30)` returns true and leaves 70. `addGolds(5)` on 100 gives 105 and returns true. `addGolds(0)` returns false and leaves 100.

A test should pin down each of these cases. It should cover a refused overspend that leaves the balance unchanged, an exact spend down to 0, and refused zero and negative amounts for both methods. It should also start from `setGolds(int.MaxValue - 1)` and check that `addGolds(10)` caps at `int.MaxValue`. Finally, it should check that `setDataFromCache` after a spend without `saveInfoToCache` still returns the old cached balance.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's identity, login key and coin count, filled from a social login profile, a
  * server reply or PlayerPrefs. Values reach PlayerPrefs only when saveInfoToCache is called.
+ * Coins can be earned and spent in place; a spend the balance does not cover is refused.
  * setDataFromCache reads them back only when the "id" key exists.
  */
 using UnityEngine;
@@ -130,6 +131,35 @@
     }
 
     /// <summary>
+    /// Credits a reward to golds, capped at int.MaxValue. Amounts of zero or less are ignored
+    /// and return false.
+    /// </summary>
+    public bool addGolds(int amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+        long total = (long)this.golds + amount;
+        this.golds = total > int.MaxValue ? int.MaxValue : (int)total;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes amount from golds only when the balance covers it; otherwise golds stay as they
+    /// are and false is returned. Amounts of zero or less are refused too.
+    /// </summary>
+    public bool spendGolds(int amount)
+    {
+        if (amount <= 0 || amount > this.golds)
+        {
+            return false;
+        }
+        this.golds -= amount;
+        return true;
+    }
+
+    /// <summary>
     /// Strips quotes before parsing; text that does not parse sets golds to 0.
     /// </summary>
     public void setGoldsString(string g)
